The schedule section offers a now-or-later choice and a check box for an end date, but neither affects the inputs it governs. With "now" selected, the begin date and time can still be edited, and the end date and time accept input while their box is unchecked. Each page has to write that behaviour itself, so pages can easily drift apart. Pages should be able to ask the section to keep these inputs enabled or disabled to match the current choices, starting with the choices already made. Pages that do not ask must behave exactly as today.

The control builds a complete form section, but it leaves the relationship between its parts to whoever hosts it. Its own header comment says so: nothing in it reads, links or validates the chosen values, and the properties simply hand out the child controls. That is fine for reading values, because each page stores them differently. It is less fine for the enabled states, because the meaning of the two choices is the same wherever the section appears. A begin date matters only for "later", and an end date matters only when its box is checked.

The cost of that gap already shows in the program. The pages that host the control subscribe to LaterRadioButton, set BeginPanel.Enabled and switch EndDate.Enabled or EndTime.Enabled by hand. Every new page has to repeat this wiring and remember each input, and a page that forgets one leaves a live picker whose value is probably ignored. The rule belongs next to the controls it concerns.

I cannot simply turn the rule on for everyone, though. Existing pages set these states at moments of their own choosing, and a control that suddenly had an opinion could change what they show. So the behaviour has to be an option that is off by default. I call it AutoEnableInputs, a boolean property on the control backed by a private field that starts as false. With the field false, the new handlers run but assign nothing, so a page that never touches the property keeps full control of the enabled states.

For the begin side, the natural target is the whole BeginPanel. Its comment already notes that disabling it affects every child, including BeginDate and BeginTime, so one assignment covers both pickers and their captions. The radio buttons are not at risk, since they belong to the choice that comes before that panel, and the user can always go back and pick the other one.

The end side cannot work the same way. EndCheckBox shares the end panel with the inputs it governs, so disabling that panel would also disable the box, and the user could never check it again. I therefore set the two pickers and their two labels individually and leave the panel alone. Including the labels matters for appearance: on the begin side they grey out along with the panel, and the end side should look the same.

I listen only to LaterRadioButton and not to NowRadioButton as well. In a pair that shares a parent, checking "now" unchecks "later", and that raises the event on the later button. The one case where checking "now" raises nothing there is when neither button was checked, and then "later" was already unchecked, so the begin panel is already disabled. A second subscription would only repeat the same assignment.

Some concrete values show the difference. Take a freshly created control where nobody has changed an Enabled value and neither radio button is checked. Today BeginPanel.Enabled is true, the ordinary default, and it stays true when NowRadioButton.Checked becomes true. With the option on, BeginPanel.Enabled becomes false as soon as the option is set, remains false when "now" is checked, and becomes true when LaterRadioButton.Checked becomes true. On the end side, with EndCheckBox unchecked, EndDate.Enabled and EndTime.Enabled are both true today; with the option on both are false, and checking the box makes both true.

The setter applies the current choices at once rather than waiting for the next click. Otherwise a page that checks "now" first and turns the option on afterwards would show a live begin panel until the user happened to change something. The order in which a page sets things should not matter, so switching on runs both updates immediately. Setting the property to the value it already has does nothing. Switching it off leaves the inputs as they stand, because the control does not know what state the page wants next, and re-enabling everything would be a guess.

I keep the begin and end updates in two separate methods instead of one that refreshes all. That way a click on a radio button touches only the begin panel and never resets anything the page has done to the end inputs, and the reverse holds for the check box. While the option is on, a page can still assign Enabled directly, but the next change of the governing choice overrides it. That deserves a sentence in the comments on BeginPanel and EndCheckBox, since those are where someone would look when their own assignment seems to get lost.

The subscriptions go at the end of MyInitialization, after the theme colours, when all child controls exist. Because they are made during construction, the control's handlers run before any handler a page attaches later. A page that wants to refine the result in its own CheckedChanged handler therefore has the last word. I use the Checked value of the box; some pages compare CheckState with Checked instead, which comes to the same thing for an ordinary two-state box.

The header comment has to change too, because its claim that nothing is linked no longer holds once the option exists. I keep the part that remains true, that the control neither reads nor validates the dates and times, and say that linking happens only on request. The property also gets a category, a description and a default value of false, so it is understandable in a designer and is not written out needlessly. The attributes come from System.ComponentModel, the namespace the file's designer code already draws on for its container.

A test should first pin down the default: create the control, toggle both radio buttons and the check box, and assert that BeginPanel, EndDate and EndTime keep their Enabled values. Then, with the option on, it should cover neither button checked, "now", "later" and back to "now", plus the box checked and unchecked. It should also check that turning the option on after the choices are made applies them immediately, that EndPanel and EndCheckBox stay enabled throughout, and that turning the option off leaves the last states in place.

@@ -2,9 +2,11 @@
  * Builds a form section for choosing when something runs: a now-or-later radio pair, a begin date
  * and time, and an end date and time with a check box. InitializeComponent creates every child
  * control, places them in three top-docked panels and gives labels placeholder text.
- * MyInitialization then swaps in localized strings and theme title colours. Nothing here reads,
- * links or validates the chosen values. The read-only properties return the child controls, so
- * that work happens through them.
+ * MyInitialization then swaps in localized strings and theme title colours. Nothing here reads
+ * or validates the chosen dates and times. The read-only properties return the child controls,
+ * so that work happens through them. By default the radio buttons and the check box are not
+ * linked to the inputs they govern either. Setting AutoEnableInputs makes the control enable and
+ * disable those inputs itself.
  */
 namespace BELMEDOR.UI.Common.Controls.AppPageComponents
 {
@@ -30,6 +32,29 @@
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// When true, the begin panel is enabled only while LaterRadioButton is checked, and the
+		/// end date and time only while EndCheckBox is checked. Switching the option on applies the
+		/// current choices at once. Switching it off leaves the inputs as they are. The default is
+		/// false, which leaves every enabled state to the caller.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Enables the begin and end inputs only while the matching choice is checked.")]
+		public bool AutoEnableInputs
+		{
+			get { return _autoEnableInputs; }
+			set
+			{
+				if (_autoEnableInputs != value)
+				{
+					_autoEnableInputs = value;
+					UpdateBeginInputs();
+					UpdateEndInputs();
+				}
+			}
+		}
+
 		public Label SelectScheduleLabel
 		{
 			get { return _selectScheduleLabel; }
@@ -57,7 +82,8 @@
 
 		/// <summary>
 		/// Hiding or disabling this panel affects every child in it, including BeginDate and
-		/// BeginTime.
+		/// BeginTime. While AutoEnableInputs is true, the control sets the enabled state of this
+		/// panel whenever LaterRadioButton changes, which overrides a value set by the caller.
 		/// </summary>
 		public Panel BeginPanel
 		{
@@ -89,7 +115,8 @@
 
 		/// <summary>
 		/// The getters hand out the child controls themselves, so callers can read and change their
-		/// state directly.
+		/// state directly. While AutoEnableInputs is true, a change of this check box also sets the
+		/// enabled state of EndDate and EndTime.
 		/// </summary>
 		public CheckBox EndCheckBox
 		{
@@ -702,6 +729,43 @@
 
 		#region My Code
 		//----- My Code ---------------------------------
+		/// <summary>
+		/// Off unless a caller sets AutoEnableInputs, so that pages which manage the enabled states
+		/// themselves see no difference.
+		/// </summary>
+		private bool _autoEnableInputs = false;
+
+		private void UpdateBeginInputs()
+		{
+			if (_autoEnableInputs)
+			{
+				_beginPanel.Enabled = _laterRadioButton.Checked;
+			}
+		}
+
+		private void UpdateEndInputs()
+		{
+			if (_autoEnableInputs)
+			{
+				// The check box shares the end panel with these inputs, so the panel itself must
+				// stay enabled. Otherwise the box could not be checked again.
+				_endDateLabel.Enabled = _endCheckBox.Checked;
+				_endDate.Enabled = _endCheckBox.Checked;
+				_endTimeLabel.Enabled = _endCheckBox.Checked;
+				_endTime.Enabled = _endCheckBox.Checked;
+			}
+		}
+
+		private void OnLaterCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBeginInputs();
+		}
+
+		private void OnEndCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEndInputs();
+		}
+
 		private void MyInitialization()
 		{
 			// The labels hold "Test" placeholder text from the designer until this point. The
@@ -722,6 +786,11 @@
 			// keep the designer's system colours, since they show no drop-down calendar.
 			_endDate.CalendarTitleBackColor = UIManager.Color.AppTitle1;
 			_endDate.CalendarTitleForeColor = UIManager.Color.AppTitleText;
+
+			// These handlers do nothing until AutoEnableInputs is set. The later button alone is
+			// enough, because checking the now button unchecks it.
+			_laterRadioButton.CheckedChanged += new EventHandler(this.OnLaterCheckedChanged);
+			_endCheckBox.CheckedChanged += new EventHandler(this.OnEndCheckedChanged);
 			
 		}
 		#endregion
